Shift+save is meant to write a fresh numbered copy (walk__2, walk__3, …) beside the current file. It can silently overwrite an earlier copy instead. The next number comes only from the saver's in-memory counter and is never checked against the folder. If the counter was not read back from the file name, a suffixed name such as walk__3 turns into walk__3__2. A stale counter can also send the number backwards. Numbered copies should continue from the higher of the counter and the name's own suffix. They should also skip any number whose file already exists, so no earlier iteration is ever lost.

Today the auto-iterate branch in Update builds the new name in two steps. If iteration is above 1, it looks for the last "__" in the file name. When a positive number follows that mark, it strips the mark and the number. Then it increments iteration and appends "__" plus the new value. Everything depends on the iteration field. The name on disk is only consulted for stripping, and only when the counter already says there should be a suffix. The folder itself is never consulted at all.

That produces three concrete failures. The first is plain overwriting. Suppose the folder holds walk.anm, walk__2.anm and walk__3.anm, and the user has walk.anm open with iteration at 1. A Shift press sets iteration to 2, and saveStr becomes the path of walk__2.anm. The caller then saves over an existing copy. The second is a counter that was never synced. If saveStr is walk__3.anm and iteration is still 1, the stripping block is skipped, and the result is walk__3__2. The third is a stale low counter. With walk__7.anm open and iteration left at 2 from an earlier file, the suffix is stripped and the new name is walk__3, which again may overwrite something.

The cause is that the counter is treated as the source of truth, while the file name and the folder are ignored. The caller does call UpdateIteration with the current file name, which probably keeps the counter in step most of the time. But any path that sets saveStr without that call leaves the two out of step. The counter is also a public field that callers can set.

I want the next number to come from three sources together. These are the counter, the number already in the name, and what exists on disk. The start is Math.Max(iteration, suffixNumber) + 1, where suffixNumber is 0 when the name has no valid suffix. From there I step upward while File.Exists reports the candidate path as taken. The chosen number is stored back into iteration, so later presses and anything reading the field stay consistent. I keep the Max with the counter, not the name alone, because a caller that deliberately sets iteration to 5 on an unsuffixed walk.anm today gets walk__6. That should keep working.

The suffix has to be parsed the same way in both Update and UpdateIteration. Today that logic is written twice with slightly different string handling. I am moving it into one protected helper, SplitIteration. It takes the name without extension and returns the part before the last "__" plus the positive number after it. If there is no such suffix, it returns false, hands back the whole name and sets the number to 0. It keeps the exact rule already in use: int.TryParse on everything after the last mark, and the value must be above 0. So walk__7 still gives 7, and walk, walk__x and walk__0 still leave UpdateIteration at 1. A second small helper, IterationPath, builds folder + base + mark + number + extension. That way the existence check and the final saveStr cannot drift apart.

Worked through with the new logic, the three cases above come out right. With walk.anm open, iteration 1 and copies 2 and 3 present, the start is Math.Max(1, 0) + 1 = 2. Both 2 and 3 exist, so the result is walk__4.anm and iteration becomes 4. With walk__3.anm open and iteration 1, the name splits into walk and 3. The start is 4, and if walk__4.anm is free, saveStr becomes that path rather than walk__3__2. With walk__7.anm and a stale iteration of 2, the start is 8, so nothing goes backwards.

Some edge cases need care. The candidate is always larger than the current suffix, so the file being saved from can never be picked as its own copy. A name that is only a mark and a number, such as __5, splits into an empty base and gives __6. That matches what the old stripping produced when the counter was above 1. A trailing bare mark like walk__ does not parse, so it is kept whole, and the copy becomes walk____2 as before. File.Exists follows the platform's case rules, which is the right behaviour for the folder the copy lands in. The loop only walks past files that really exist, so it ends quickly.

Several things stay the same. Update still returns true on every new press of selectKey, whether or not a file is set and whether or not Shift is held. saveStr is still rewritten only in the Shift-with-file case, and newPathOnly is still computed from the full path so the copy lands beside the original. UpdateIteration keeps its contract. The header comment currently says Update relies on the counter to know whether there is a suffix to replace. That stops being true, so I am rewriting it, and I am adding a sentence to the Update summary about skipping existing numbers.

For tests, the existing UpdateIteration checks (walk__7 gives 7, and odd names give 1) must keep passing, since they exercise the shared parser. Driving the Shift branch needs real keyboard state, which a unit test probably cannot fake easily. So the most useful new cases would go through UpdateIteration on names like walk__0, walk__-3 and walk__ to pin down the parsing rule. Where a harness can simulate Shift, a temp folder holding walk__2 and walk__3 should show a Shift save from walk landing on walk__4.

@@ -1,8 +1,9 @@
 /*
  * Watches one save key and reports each new press so the caller can save. With Shift held and a
  * file set, it first rewrites saveStr to a numbered copy in the same folder, such as walk__2.
- * UpdateIteration reads the counter back from a file name's __N suffix, and Update relies on that
- * counter to know whether there is a suffix to replace.
+ * The copy continues from the higher of the counter and the file name's own __N suffix, and skips
+ * any number whose file already exists, so an earlier copy is never overwritten. UpdateIteration
+ * reads the counter back from a file name's __N suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     /// <summary>
     /// Returns true on every new press of selectKey, even when no file is set or saveStr is left
     /// unchanged. newPathOnly is the full directory with its trailing separator, so the copy lands
-    /// beside the original.
+    /// beside the original. Numbers already taken in that folder are stepped over, and iteration is
+    /// left at the number actually used.
     /// </summary>
     public bool Update(bool currentFileSet, ref string saveStr)
     {
@@ -45,26 +47,56 @@
                     string newPath = Path.GetFullPath(saveStr);
                     string newPathOnly = newPath.Substring(0, newPath.Length - filename.Length);
 
-                    // Later copies replace the existing "__N" suffix, so "walk__3" becomes
-                    // "walk__4". Only a trailing mark with a positive number is taken off.
-                    if (iteration > 1)
+                    // Any existing "__N" suffix is replaced, so "walk__3" becomes "walk__4" even
+                    // when the counter was never read back from the name. Only a trailing mark
+                    // with a positive number is taken off.
+                    string baseName;
+                    int markNum;
+                    SplitIteration(filenameNoExt, out baseName, out markNum);
+
+                    // Continue from whichever is further along, then step past any copy that is
+                    // already on disk so an earlier iteration is never overwritten.
+                    int next = Math.Max(iteration, markNum) + 1;
+                    while (File.Exists(IterationPath(newPathOnly, baseName, next, extension)))
                     {
-                        int markStart = filenameNoExt.LastIndexOf(iterationMark);
-                        int markFinish = filenameNoExt.Length;
-                        int markNum;
-                        if (markStart > -1 && int.TryParse(filenameNoExt.Substring(markStart + iterationMark.Length), out markNum) && markNum > 0)
-                        {
-                            filenameNoExt = filenameNoExt.Remove(markStart, markFinish - markStart);
-                        }
+                        next++;
                     }
-                    iteration++;
-                    filenameNoExt += iterationMark + iteration.ToString();
-                    saveStr = newPathOnly + filenameNoExt + extension;
+                    iteration = next;
+                    saveStr = IterationPath(newPathOnly, baseName, iteration, extension);
                 }
             }
             return true;
         }
         return ret;
+    }
+    /// <summary>
+    /// Splits a file name without extension into the part before its last "__" and the positive
+    /// number after it. Returns false, with the whole name and 0, when there is no such suffix.
+    /// </summary>
+    protected bool SplitIteration(string filenameNoExt, out string baseName, out int number)
+    {
+        baseName = filenameNoExt;
+        number = 0;
+        int markStart = filenameNoExt.LastIndexOf(iterationMark);
+        if (markStart < 0)
+        {
+            return false;
+        }
+        int parsed;
+        if (int.TryParse(filenameNoExt.Substring(markStart + iterationMark.Length), out parsed) && parsed > 0)
+        {
+            baseName = filenameNoExt.Substring(0, markStart);
+            number = parsed;
+            return true;
+        }
+        return false;
+    }
+    /// <summary>
+    /// Builds the full path of a numbered copy, such as folder + walk__4 + .anm.
+    /// </summary>
+    protected string IterationPath(string folder, string baseName, int number, string extension)
+    {
+        return folder + baseName + iterationMark + number.ToString() + extension;
     }
     /// <summary>
     /// Sets iteration from the number after the last "__". walk__7 gives 7, while walk, walk__x and
@@ -74,16 +106,11 @@
     {
         string filenameNoExt = Path.GetFileNameWithoutExtension(pathName);
         iteration = 1;
-        int markStart = filenameNoExt.LastIndexOf(iterationMark);
-        if (markStart > -1)
+        string baseName;
+        int iterationNum;
+        if (SplitIteration(filenameNoExt, out baseName, out iterationNum))
         {
-            string iterationNumStr = filenameNoExt.Substring(markStart);
-            iterationNumStr = iterationNumStr.Remove(0, iterationMark.Length);
-            int iterationNum;
-            if (int.TryParse(iterationNumStr, out iterationNum) && iterationNum > 0)
-            {
-                iteration = iterationNum;
-            }
+            iteration = iterationNum;
         }
     }
 }
